The status list goes to SP_BUSCA_MONTOS_CFE through a 30-character parameter, but nothing checks that the joined text fits, so a long selection may be cut and total the wrong documents unnoticed. Send each status only once, so that repeats take up no room. If the list is still too long, skip the call and say so in the error text the caller already receives.

The loop joins every entry of AV11CFEStatusLista into AV17StatusLista and passes the result straight to pr_default.execute. The matching parameter, @CFEStatusLista, is declared as a VarChar of 30, and nothing compares the joined text with that length. What the data layer does with a longer value still has to be checked. Most probably it cuts the text at the declared length, which is the worst outcome because the call then looks successful.

Eight three-digit statuses, 101 to 108, show the danger. Joined, they take 31 characters, one too many. Under the present lines that text goes out whole, and if it is cut at 30 it ends in "107,10", so the procedure would be asked for status 10 instead of 108. Under the new lines the length test catches the 31 characters, the cursor never runs, and AV16Excepcion holds a message giving both 31 and 30. AV14XML and AV15SQLFinal keep their starting values, which I expect to be empty strings.

Repeats are the other half of the same problem, since they use up room without adding anything to a filter. Today {1, 12, 3, 12} gives "1,12,3,12"; it will give "1,12,3". Likewise 101 to 107 followed by a second 101 is 31 characters now and becomes 27, which fits. I compare the formatted text rather than the numbers, because the text is what the procedure receives. Both sides are wrapped in commas, otherwise 1 would be taken as present once 12 is in the list. The first entry is always added, so the existing index test for the comma remains right, and the order of first appearance is kept. I assume the procedure uses the list only as a set of statuses; that is worth confirming in its body.

Simply declaring a longer parameter looks easier, but the stored procedure probably declares its own length, and widening only this side would move the cut to the server. Splitting the list over several calls is no better: each call is for one numbered batch, and the XML pieces would have to be merged. Reporting through AV16Excepcion uses a channel that already exists for errors. The limit becomes one constant shared by the check and the parameter declaration, so the two cannot drift apart. It is internal because the cursor definitions sit in a separate class.

A test should pin the boundary: a list of exactly 30 characters still reaches the procedure, and one of 31 returns the message without a call. It should also cover a repeated status, 1 arriving after 12 so that both are kept, and an empty collection, which still yields an empty string and still makes the call. The opening comment says the cursor always runs after the join, so it has to mention the early end.

@@ -1,7 +1,8 @@
 /*
  * Calls the stored procedure SP_BUSCA_MONTOS_CFE for one batch and hands back three text results:
  * XML, the final SQL and an error text. ExecutePrivate first joins the status collection into one
- * comma-separated string, then runs a call cursor whose nine parameters follow the order of
+ * comma-separated string, each status once. A string too long for its parameter ends the run there
+ * with an error text; otherwise a call cursor runs, whose nine parameters follow the order of
  * prmP00UK2; the last three are in/out. After the call, getResults copies those three out of
  * parameter positions 7 to 9 into buffers, and execute returns them through the out arguments.
  */
@@ -80,11 +81,24 @@
          AV18GXV1 = 1;
          while ( AV18GXV1 <= AV11CFEStatusLista.Count )
          {
-            // A comma is added only before the second and later entries, each trimmed with up to 4
-            // digits and no decimals, e.g. {1, 12, 3} gives "1,12,3"; an empty collection gives
-            // "".
-            AV17StatusLista = AV17StatusLista + (AV18GXV1 > 1 ? "," : "") + StringUtil.LTrimStr( (decimal)(AV11CFEStatusLista.GetNumeric(AV18GXV1)), 4, 0);
+            // Each entry is trimmed with up to 4 digits and no decimals. One that is already in the
+            // list is left out; the commas on both sides keep 1 from being found inside 12. A comma
+            // is added only before the second and later entries, e.g. {1, 12, 3, 12} gives
+            // "1,12,3"; an empty collection gives "".
+            AV19StatusItem = StringUtil.LTrimStr( (decimal)(AV11CFEStatusLista.GetNumeric(AV18GXV1)), 4, 0);
+            if ( ! ("," + AV17StatusLista + ",").Contains("," + AV19StatusItem + ",") )
+            {
+               AV17StatusLista = AV17StatusLista + (AV18GXV1 > 1 ? "," : "") + AV19StatusItem;
+            }
             AV18GXV1 = (int)(AV18GXV1+1);
+         }
+         // A list that does not fit its parameter is reported instead of sent: cut short, it could
+         // name other statuses than the ones asked for.
+         if ( AV17StatusLista.Length > StatusListaMaxLength )
+         {
+            AV16Excepcion = "La lista de estados ocupa " + AV17StatusLista.Length.ToString() + " caracteres y el maximo es " + StatusListaMaxLength.ToString() + "." ;
+            this.cleanup();
+            return;
          }
          /* Using cursor P00UK2 */
          pr_default.execute(0, new Object[] {StringUtil.LTrimStr( (decimal)(AV8EmpCodigo), 10, 0), AV9CFEDatAssinaturaInicial, AV10CFEDatAssinaturaFinal, AV17StatusLista, AV12NumeroDoLote, AV13QtdRegistrosPorLote, AV14XML, AV15SQLFinal, AV16Excepcion});
@@ -133,6 +147,9 @@
       private string AV15SQLFinal ;
       private string AV16Excepcion ;
       private string AV17StatusLista ;
+      private string AV19StatusItem ;
+      // Length of the @CFEStatusLista parameter, shared with the cursor definition.
+      internal const int StatusListaMaxLength = 30 ;
       private GxSimpleCollection<short> AV11CFEStatusLista ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
@@ -163,7 +180,7 @@
             new ParDef("@EmpCodigo",GXType.VarChar,10,0) ,
             new ParDef("@CFEDatAssinaturaInicial",GXType.DateTime,8,5) ,
             new ParDef("@CFEDatAssinaturaFinal",GXType.DateTime,8,5) ,
-            new ParDef("@CFEStatusLista",GXType.VarChar,30,0) ,
+            new ParDef("@CFEStatusLista",GXType.VarChar,pnuc331.StatusListaMaxLength,0) ,
             new ParDef("@NumeroDoLote",GXType.Decimal,18,0) ,
             new ParDef("@QtdRegistrosPorLote",GXType.Decimal,18,0) ,
             new ParDef("@XML",GXType.VarChar,2097152,0){InOut=true} ,
